When a SetSettingsResponse that already holds failure entries reads a message containing no failureInfo elements, the old entries survive. The instance then reports failures that the latest message never mentioned. After each read, failureInfo should reflect only that message, being null when it carries no failures.

The end of DeserializeProperties assigns the failureInfo field only inside the branch where failureInfo_array.Count is above zero. When the scan finds nothing, that branch is skipped and the field keeps whatever it held. On a fresh instance this goes unnoticed, because the field starts out null, but on a reused one the leftover array looks exactly like a real result. Configuration treats a non-null array with a Length above zero as a sign of failures and also passes the array to its failure logging, so stale entries would make successfully applied settings look as if they had failed.

Take an instance holding two entries that then reads a message with no failureInfo elements. Under the present lines, Count is 0, nothing is assigned, and failureInfo still has Length 2. With the new lines, the local array stays null and is assigned to the field, so failureInfo becomes null. A message with two elements gives a two-entry array in the same order both ways.

I want null rather than an empty array for the no-failure case, because that is what a fresh instance already yields, and callers should not start seeing a different shape. I could clear the field before the scan, but then an exception while reading an entry would leave the instance already wiped. Building the array in a local and assigning the field once, after the branch, covers both outcomes with one statement and leaves the old value in place if reading fails partway. It also means the field never points at an array that is still being filled.

The comment above the branch describes the leftover behaviour as it stands, so it has to change, and the header summary should say that reading replaces earlier contents. A test should read two entries and then an entry-free message on the same instance and expect null, then read one entry and expect Length 1. It should also confirm that a fresh instance still gives null for an entry-free message.

@@ -1,7 +1,8 @@
 /*
  * Reports the outcome of applying settings as FailureInformation entries. Each non-null entry is
  * nested inside a failureInfo element. Reading gathers those elements in order, turning each into
- * a FailureInformation through its own DeserializeProperties. Equality needs the base check plus
+ * a FailureInformation through its own DeserializeProperties, and replaces whatever entries the
+ * instance held before, even when the message has none. Equality needs the base check plus
  * matching null-ness, length and pairwise != results.
  */
 using System;
@@ -95,16 +96,18 @@
 				failureInfo_array.Add( curvar );
 				element = GetElement( sXML, "failureInfo",  ref curStartIndex );
 			}
-			// With no matches the field is not assigned, so a reused instance keeps its previous
-			// entries; two matches give a two-entry array.
+			// The field is assigned on every read, so a reused instance never keeps entries from
+			// an earlier message: no matches give null, two matches give a two-entry array.
+			FailureInformation[] readInfo = null;
 			if( failureInfo_array.Count > 0 )
 			{
-				this.failureInfo = new FailureInformation[failureInfo_array.Count];
+				readInfo = new FailureInformation[failureInfo_array.Count];
 				for( int i = 0; i < failureInfo_array.Count; i++ )
 				{
-					this.failureInfo[i] = (FailureInformation)failureInfo_array[i];
+					readInfo[i] = (FailureInformation)failureInfo_array[i];
 				}
 			}
+			this.failureInfo = readInfo;
 		}
 	}
 }
